When the door opens, each leaf keeps stepping until it is already past 1 unit from its start. After a long or uneven frame it ends up noticeably further open than intended. The opening should stop at exactly 1 unit on both axes, whatever the frame rate.

While `openDoorOn` is set, each leaf checks whether it is still less than 1 unit from its start position. If it is, it moves by `0.5f * Time.deltaTime` along its axis. The check happens before the step and the step is never limited. So the last step carries the leaf past the 1-unit mark by up to one frame's worth of movement. At a steady 60 fps that is under 1/120 of a unit. After a hitch it is much more. Take a leaf at x = -0.9 with a start of 0 and a 0.5 s frame: the step is 0.25, and the left leaf lands at -1.15 and stays there. The same holds for the right leaf and for both leaves on the z path that `anotheMove` selects. So the open width depends on frame timing rather than on the intended 1 unit.

I want to keep the step and the guard as they are and clamp the new coordinate to the 1-unit limit. With `Mathf.Max` or `Mathf.Min` against the start coordinate plus or minus 1, the same example gives -1.0 instead of -1.15. Each clamp points in the direction the comment describes: the left leaf goes toward lower x or higher z, the right toward higher x or lower z. I prefer this to replacing the step with `Vector3.MoveTowards` toward a computed open position. That would also touch the other two axes and change how the guards read, while only one coordinate per leaf is wrong.

Float rounding can leave the difference at something like 0.99999994 after clamping. The guard then stays true and rewrites the same clamped value each frame. That is harmless. The sound logic sits under the left-leaf guard and depends on `dorStat`, so it still plays once per opening. The closing branch lerps back from wherever the leaf is, so it needs no change. A reopen during closing is also fine, because the clamp is relative to the stored start.

A test should give a large `deltaTime` near the limit and check that each leaf ends exactly 1 unit from its start, in both `anotheMove` modes. I'll also extend the comment about the 0.5 units per second movement to say the leaf is held at the limit.

@@ -34,11 +34,11 @@
 	if (openDoorOn)
 	{
 	// Each leaf moves 0.5 units per second until it is 1 unit from its start; at 60 fps that takes
-	// about 120 frames.
+	// about 120 frames. The step is clamped so a long frame cannot carry a leaf past that point.
 	if (lDoorStartC.x - lDoor.transform.position.x < 1)
 	{
 	Vector3 lPos = lDoor.transform.position;
-	lPos.x = lDoor.transform.position.x - (0.5f * Time.deltaTime);
+	lPos.x = Mathf.Max(lDoor.transform.position.x - (0.5f * Time.deltaTime), lDoorStartC.x - 1);
 	lDoor.transform.position = lPos;
 	if (openDoorOn && dorStat == false)
 	{
@@ -50,7 +50,7 @@
 	if (rDoorStartC.x - rDoor.transform.position.x > -1)
 	{
 	Vector3 rPos = rDoor.transform.position;
-	rPos.x = rDoor.transform.position.x + (0.5f * Time.deltaTime);
+	rPos.x = Mathf.Min(rDoor.transform.position.x + (0.5f * Time.deltaTime), rDoorStartC.x + 1);
 	rDoor.transform.position = rPos;
 	}
 	
@@ -82,7 +82,7 @@
 	if (lDoorStartC.z - lDoor.transform.position.z > -1)
 	{
 	Vector3 lPos = lDoor.transform.position;
-	lPos.z = lDoor.transform.position.z + (0.5f * Time.deltaTime);
+	lPos.z = Mathf.Min(lDoor.transform.position.z + (0.5f * Time.deltaTime), lDoorStartC.z + 1);
 	lDoor.transform.position = lPos;
 	if (openDoorOn && dorStat == false)
 	{
@@ -94,7 +94,7 @@
 	if (rDoorStartC.z - rDoor.transform.position.z < 1)
 	{
 	Vector3 rPos = rDoor.transform.position;
-	rPos.z = rDoor.transform.position.z - (0.5f * Time.deltaTime);
+	rPos.z = Mathf.Max(rDoor.transform.position.z - (0.5f * Time.deltaTime), rDoorStartC.z - 1);
 	rDoor.transform.position = rPos;
 	}
 
